Code that starts a report has no way to learn when the background run ends or which file it wrote, and a failed periodic run leaves no sign at all. Let that code be told, for on-demand and periodic runs alike, the finished report's path, or an empty path if none was completed.

The public call starts a thread and returns, so everything of interest happens later in PerformReportActions. On-demand runs publish their progress through the state tag, ending in values such as SUCCESS or FAILED, but periodic runs write the file and leave that tag alone. The path sits in the local reportFileWithPath and never gets back to the caller, so even an on-demand starter knows the outcome but not which file it belongs to.

I want an event on the class that carries the path. Making GenerateReport return the path would force it to wait for the worker, and the report screen, which calls it with true for an on-demand run, would then probably stall. Writing the state tag for periodic runs is no better: that tag describes on-demand work, and a background run could overwrite what an operator is following. A plain Action<string> is enough, because the path is the one fact that is missing today.

The right moment is after the first try/catch and before the cloud step. By then an on-demand run has set its last state, and the path is settled. If a periodic run writes Reports/M1_S9_20240305_101500.csv, nobody is told now; with the event, a subscriber receives "Reports/M1_S9_20240305_101500.csv". If generation throws, the local keeps its initial "" and the subscriber receives that. A cancelled run, or one whose USB copy fails, still passes the path, since the file was written; the argument speaks for the file, not for the copy.

Handlers run on the worker thread, so a screen has to marshal to its own thread, and the event's comment should say so. A handler that throws must not end the worker or block the upload, so I swallow its exception, as the cloud step already does with its own. That adds another try block, so the method summary's mention of the second one has to change. Tests should pin one call per run, the empty path on failure, and the cloud step still being reached after a throwing handler.

@@ -71,10 +71,18 @@
         }
 
         /// <summary>
+        /// Raised once per run, on-demand or periodic, before the cloud step. The argument is the
+        /// full path of the report, or an empty string when no report was completed. A cancelled
+        /// run or a failed USB copy still passes the path. Handlers run on the worker thread.
+        /// </summary>
+        public event Action<string> ReportFinished;
+
+        /// <summary>
         /// Runs on the worker thread. On-demand runs move the state tag to GENERATING, then IDLE on
         /// CANCEL, UPLOADING then SUCCESS when the USB folder has room, NO_ROOM otherwise, or
-        /// FAILED on any exception. Periodic runs only write the file. The cloud step in the second
-        /// try block is decided separately for both kinds of run.
+        /// FAILED on any exception. Periodic runs write the file and leave the state tag alone.
+        /// Both kinds then raise ReportFinished. The cloud step in the last try block is decided
+        /// separately for both kinds of run.
         /// </summary>
         private void PerformReportActions(string configFileNameWithPath, bool isOnDemand)
         {
@@ -128,6 +136,17 @@
                 // still run.
                 if (isOnDemand && reportGenerationStateTag != null)
                     reportGenerationStateTag.ValueStr = "FAILED";
+            }
+
+            Action<string> finishedHandler = ReportFinished;
+            if (finishedHandler != null)
+            {
+                try
+                {
+                    finishedHandler(reportFileWithPath);
+                }
+                // A failing handler must not keep the cloud step from running.
+                catch { }
             }
 
             try
